Deleted documents always reach callers of the document client. The assessment type specification list includes them even on a first, full load, and fetching a single deleted document returns its content like any other. A host that only works with live documents has to test the deletion date itself after both calls.

Let a host choose, once at registration, to have deleted documents kept out: omitted from a full load, and refused with a `PlatformApiException` when fetched singly. Requests that pass a row version must still report deletions. Hosts that choose nothing must see no difference.

The client treats a deleted document exactly like a live one. In the specification list, the inner loop turns every document of every type into an item without looking at `DeletedDateTime`. In `GetDocument`, the comment says outright that fields are copied as returned, including deleted documents. The date does travel along in the result, so nothing is hidden, but each consumer has to remember to test it, and forgetting means showing or opening a document that has been withdrawn.

The behaviour cannot simply change for everyone. A host that mirrors the specifications locally needs the deleted entries, because they are how it learns that something has to go. So this has to be a choice, and it has to be off by default. With the setting left at false, the loop adds the same items as today and `GetDocument` goes straight on to build its `DocumentModel`.

The next question is where the choice lives. An extra parameter on the two methods looks natural, but the client is registered as a singleton behind `IDocumentClient`, and a signature with an additional optional parameter no longer satisfies the interface method. An overload on the internal class alone would be out of reach for anyone holding the interface. A setting passed to the constructor avoids both problems, and whether a host deals in deleted documents is more a property of the host than of a single call.

I therefore want a small public options class, `DocumentClientOptions`, with one boolean, `ExcludeDeleted`, and a second constructor that accepts it. The existing one-argument constructor stays and passes default options along. The registration names only the types, so the standard container picks the longest constructor it can satisfy: with no options registered it uses the old one, and once a host registers an instance it uses the new one. That keeps the existing registration line valid as it stands. Two constructors also spare me a null default and the question of how to annotate it.

The list needs a finer rule than dropping everything deleted. `rowVersion` is nullable, and a value probably means that the caller wants what changed since that version. In that situation a deleted entry is real information, and suppressing it would leave a stale copy on the caller's side for good. With a null row version the caller is loading from scratch and has nothing to remove, so deleted entries are noise. I combine the two conditions into one local, `skipDeleted`, at the top of the method, and the loop only has to consult that.

Take one assessment type with documents 101, 102 and 103, where only 102 carries a deletion date. Today a call with a null row version gives three items. With `ExcludeDeleted` set to true, the same call gives two, for 101 and 103. A call with row version 5000 that gets the same three documents back still gives three, with the date on 102 intact. With the setting at false, all of these calls give three, as now.

For the single fetch, silently returning null would be a poor answer, since the method promises a `DocumentModel` and a caller would probably fail later with a less helpful error. Blanking the content would be worse, because it looks like an empty file. `PlatformApiException` is already the way this client reports that it cannot deliver, so fetching 102 with the setting on throws it with the message "Document 102 has been deleted". The check comes after `ThrowIfError`, so transport and API errors keep their precedence. I leave `Errors` unset because the API reported none; whether any handler assumes it is filled still has to be checked.

Some edges deserve a decision. Only null counts as a full load, so a caller that passes 0 as its starting point still receives deletions; guessing that zero means "everything" would risk hiding them. Any non-null deletion date counts as deleted, without comparing it to the clock, which keeps server and client time out of it. This relies on the generated date being nullable, as it probably is, given that live documents pass through the same property.

There is also a consequence for callers that derive their next row version from the highest one in the list. If the newest entry was a deleted one and it is left out, their next request starts a little lower and gets that deletion reported then. That is a removal of something they never stored, which ought to be harmless, and it errs on the side of repeating a change and not of missing one.

Tests should pin the default first: without options, a deleted document appears in the full list and is returned by `GetDocument`. With the setting on, they should cover the null and non-null row version separately, a type whose documents are all deleted contributing no items, a live document still being fetched, and a deleted one throwing with its id in the message. One more should resolve the client from a container with and without registered options, because the choice of constructor is what makes the setting reachable.

@@ -2,7 +2,8 @@
  * Reads quality documents from the platform API. One call flattens assessment-type specifications
  * into one entry per document. Another call fetches a single document with its content. Both
  * methods build a generated API client over the base class HttpClient and run the request through
- * SendAsync. Both then call ThrowIfError before reading the response.
+ * SendAsync. Both then call ThrowIfError before reading the response. DocumentClientOptions
+ * decides whether deleted documents reach the caller; by default they do.
  */
 using PelroTro.Platform.ApiClient.Client.Platform;
 using PelroTro.Platform.ApiClient.Client.Quality;
@@ -14,16 +15,41 @@
 using Newtonsoft.Json;
 
 namespace PelroTro.Platform.ApiClient.Services.Quality.Documents;
+/// <summary>
+/// Settings for the document client. A host registers an instance to override the defaults.
+/// </summary>
+public sealed class DocumentClientOptions
+{
+    /// <summary>
+    /// When true, a full load of assessment type specifications omits deleted documents, and
+    /// fetching a single deleted document throws. Requests that pass a row version still return
+    /// deleted entries, so that callers can follow deletions. Defaults to false.
+    /// </summary>
+    public bool ExcludeDeleted { get; set; }
+}
+
 internal class DocumentClient : BaseQualityService, IDocumentClient
 {
+    private readonly bool _excludeDeleted;
+
+    public DocumentClient( IPlatformApiService apiService, DocumentClientOptions options )
+        : base(apiService)
+    {
+        _excludeDeleted = options.ExcludeDeleted;
+    }
+
     public DocumentClient( IPlatformApiService apiService )
-        : base(apiService)
+        : this(apiService, new DocumentClientOptions())
     {
 
     }
 
     public async Task<List<Q_AssessmentTypeSpecification>> GetAssessmentTypeSpecifications( long? rowVersion )
     {
+        // Without a row version the caller loads everything and has nothing to remove. With one,
+        // deleted entries are changes that the caller has to hear about.
+        var skipDeleted = _excludeDeleted && rowVersion == null;
+
         var client = new AssessmentTypeSpecificationsApiClient(this.GetHttpClient());
         var response =
             await this.SendAsync(() => client.GetAssessmentTypeByUser2Async(rowVersion, true));
@@ -44,11 +70,16 @@
 
         // The nested loop flattens the results. Two types holding three and one documents give
         // four items, and each item keeps its parent's AssessmentTypeId. A type with no documents
-        // adds nothing.
+        // adds nothing, and neither does a deleted document when skipDeleted is set.
         foreach (var type in result.Content)
         {
             foreach (var document in type.Documents)
             {
+                if (skipDeleted && document.DeletedDateTime != null)
+                {
+                    continue;
+                }
+
                 items.Add(new Q_AssessmentTypeSpecification()
                 {
                     Id = document.AssessmentTypeSpecificationId,
@@ -66,6 +97,10 @@
         return items;
     }
 
+    /// <summary>
+    /// Fetches one document with its content. Throws a <see cref="PlatformApiException"/> for a
+    /// deleted document when <see cref="DocumentClientOptions.ExcludeDeleted"/> is set.
+    /// </summary>
     public async Task<DocumentModel> GetDocument( int documentId )
     {
         var client = new DocumentsApiClient(this.GetHttpClient());
@@ -75,8 +110,13 @@
         response.ThrowIfError();
 
         // This method has no Success check, unlike the others. Fields are copied as returned,
-        // including deleted documents.
+        // including those of deleted documents unless the options exclude them.
         var result = response.GetResponse();
+
+        if (_excludeDeleted && result.DeletedDateTime != null)
+        {
+            throw new PlatformApiException($"Document {documentId} has been deleted");
+        }
 
         return new DocumentModel()
         {
